When saving a pasted expression fails, the attribute still holds the pasted text although it was never saved, so a later save elsewhere can quietly persist it. A failed paste should leave the attribute and the open cell editor with the expression they had before, with the key still counted as handled. The failure itself must still surface as it does today.

Pasting a valid expression changes the attribute first and commits second. SetExpressionInAttribute assigns attribute.Expression, calls CommitAll, and has only a finally that closes the progress dialog. If CommitAll throws, the dialog goes away and the exception moves on, but nothing puts the old expression back. Judging by its name, CommitAll covers all pending changes and not only this attribute, so the rejected text probably stays pending and is written by the next commit that succeeds, possibly one that has nothing to do with the paste.

The handler has the matching gap. RefreshEditor(true) and e.Handled = true both come after the call, so an exception skips both. The comment there promises the key is marked for valid and rejected text, but a valid text whose commit fails is left unmarked. If something further up catches the exception, the event arguments still say nobody took the key, and the default paste could then put the same text into the cell.

I remember the previous expression before the try and restore it in a catch that rethrows with a bare throw, so the exception keeps its type and stack trace. Showing a warning and swallowing the failure, as the handler does for text that does not parse, would be simple, but it would hide a save problem from whatever deals with such exceptions now. Rolling back everything pending would be too broad: the commit may have failed because of some other edit, and a paste has no business discarding that. In the handler I put RefreshEditor in a finally, so it runs after the restore, and I set Handled before the validity check. The early return for blank clipboard text comes before that point, so it still leaves the key alone.

Take an attribute holding [Width] > 10 and a clipboard holding [Width] > 20, with a commit that throws. Under the present lines Expression ends as [Width] > 20, the editor is not refreshed and Handled is not set by this handler. Under the new lines Expression is [Width] > 10 again, the editor is refreshed after that, Handled is true, and the same exception comes out. When the commit succeeds, Expression is [Width] > 20 and the editor is refreshed, as now. Text that does not parse still only brings up the warning.

If opening the progress dialog throws, the restore merely reassigns the value the attribute already has. An attribute that had no expression gets that same empty value back. One limit remains: if the Expression setter itself throws during the restore, that exception replaces the first one, which I accept as unlikely. The attribute, properties and module template controllers all attach this behaviour through ExtendUC, so all three gain the fix without any change of their own. A test should use a data service whose CommitAll throws and pin down the restored expression, the handled flag and the propagated exception, next to a successful paste that keeps the new text.

@@ -72,10 +72,21 @@
                   // default paste handling.
                   return;
                }
+               // Set before the work starts, so the key counts as handled for valid text, for
+               // rejected text and for text whose commit fails.
+               e.Handled = true;
                if (IsExpressionValid(bufferText))
                {
-                  SetExpressionInAttribute(lRow, bufferText);
-                  lView.RefreshEditor(true);
+                  try
+                  {
+                     SetExpressionInAttribute(lRow, bufferText);
+                  }
+                  finally
+                  {
+                     // Also needed after a failed commit, so an open editor shows the restored
+                     // expression.
+                     lView.RefreshEditor(true);
+                  }
                }
                else
                {
@@ -83,14 +94,17 @@
                   var lMessage = LocalizationManager.GetString("WarningInsertedExpressionInvalid") + Environment.NewLine + Environment.NewLine + @"'" + bufferText + @"'";
                   FormDialogController.Instance.ShowWarningDialog(lMessage, true);
                }
-               // Set for both valid and rejected text, so no further handler processes the key.
-               e.Handled = true;
             }
          }
       }
 
+      /// <summary>
+      /// Stores the expression on the attribute and commits. If that fails, the attribute gets its
+      /// previous expression back and the exception goes on to the caller.
+      /// </summary>
       private void SetExpressionInAttribute(AttributeBase attribute, string expression)
       {
+         var lPreviousExpression = attribute.Expression;
          try
          {
             // The progress dialog is opened before the change and closed in finally, so it is
@@ -98,6 +112,12 @@
             DialogProgressController.Instance.ShowForm(Interface.Enum.WaitAction.Copying);
             attribute.Expression = expression;
             ServiceLocator.Get<Interface.BusinessLayer.Service.IDataService>().CommitAll();
+         }
+         catch
+         {
+            // An expression left behind here could be saved by a later, unrelated commit.
+            attribute.Expression = lPreviousExpression;
+            throw;
          }
          finally
          {
